The part table can be wrong without anyone knowing. A piece code that matches nothing loaded means the part silently never matches. A scrap code whose `{variant}` placeholder the piece cannot fill, or that names no item or block, silently drops nothing. Two parts sharing a key within one station confuse the install and drop patches, which tell parts apart by key. Each of these only shows up as missing behaviour in play.

The table should be checkable against the world's loaded items and blocks, giving a readable list of problems. Content from mods that are not installed must not be reported.

The table in MachineParts is hand-written and spans several content domains: vanilla "game", "immersivewoodworking" and "industrialstory". Every entry is a pair of strings the compiler cannot check. One is a wildcard piece code. The other is an optional scrap code that may carry `{variant}` placeholders. Nothing ties either string to what the world actually loads.

When something is wrong, each consumer fails quietly. Matches returns false for any code that matches nothing. ScrapFor fills placeholders from the broken piece's own variants and tries the result as an item, then as a block. The comment over that lookup says that if neither resolves, the result is empty.

A concrete case: "game:metalbit-{metal}" applied to a piece whose metal variant is copper gives "game:metalbit-copper", which resolves. Now take a collectible that matches "game:helvehammer-*" but has no metal variant. The string stays "game:metalbit-{metal}", both lookups fail, and the player gets nothing. No one is told why.

Keys matter as well. The install and drop patches compare parts by Key, not by item code, as the Key comment says. HelveHammerPatches looks its part up with FirstOrDefault on the key. The two pulverizer pounders already share one item code and differ only by key and by which flag each one reads. A copy-paste slip that gave both the same key would make the second one unreachable.

What I want is a single call that walks the table against a world and returns a list of human-readable problems. An empty list means the table is sound. I prefer returning messages over logging inside the file. The caller can decide where to report them, and a test can assert on the list directly.

The first thing this needs is scrap-code resolution that works without an ItemStack. Today the placeholder loop sits inline in ScrapFor and reads part.Collectible.Variant. A validator only has CollectibleObjects from a search. So I pull the substitution into a public ScrapCodeFor(CollectibleObject). It returns null when Scrap is null or empty or ScrapQuantity is not positive, and otherwise returns the filled-in AssetLocation.

ScrapFor keeps its own early return and then calls ScrapCodeFor on part.Collectible, so the code it builds is the same as before. The item-then-block lookup becomes a public static ResolveScrap, which casts the item result to CollectibleObject and falls back to the block.

ScrapFor then switches over the resolved collectible. An Item with a positive quantity becomes an item stack, a Block with a positive quantity becomes a block stack, and anything else gives the empty array. This keeps every current outcome. Take a quantity of 0, as when 1 × 0.4 rounds down: the old code fell through both branches to an empty array, and the new switch reaches the discard arm with the same result. HelveHammerPatches calls ScrapFor with a multiplier of 1 and takes FirstOrDefault, so it still gets twenty metal bits of the head's metal.

The validator itself runs two passes. The first groups each station's parts by Key and reports any key used more than once. The pounders, pounderL and pounderR, share "game:pounder-*" but differ in key, so they produce nothing. Shared item codes are legitimate, so only keys are checked.

The second pass runs over All(), so it sees the same station and part pairs that StationRules already consumes. For each part it gathers every item and block that SearchItems and SearchBlocks return for the wildcard. Searching both is deliberate. Matches accepts any collectible whose code fits, so anything the wildcard finds could really be passed to ScrapFor and should be checked. If the search returns nothing, the part is reported as matching nothing.

Otherwise each piece gets its scrap code from ScrapCodeFor. A null code means the part deliberately leaves nothing, as with the brick furnace chimney (Scrap = null, ScrapQuantity = 0), and is skipped. A code whose text still contains "{" is reported as an unfilled placeholder. A code that ResolveScrap cannot find is reported as naming neither an item nor a block.

The main edge case is optional mods. Without immersivewoodworking installed, every sawmill and chopper entry would match nothing, and a naive validator would flood the list with false alarms. I treat a domain as loaded when any non-null entry in world.Items or world.Blocks carries it. Null entries are tolerated because those lists can probably hold gaps. Parts whose piece domain is absent are skipped whole. Scrap codes in an absent domain are skipped too, since a cross-mod scrap target is just as optional.

I considered deriving loaded domains from the mod loader instead. That would need an API the file does not touch today, and the content lists are what the lookups actually consult anyway. A domain with no content behaves exactly like an absent one for these lookups.

Two examples of the new output. Say immersivewoodworking is loaded but the sash code were mistyped. Validate would return "sawmill/sash: no item or block matches immersivewoodworking:sawmillsash" with the mistyped code in place. With vanilla alone, the sawmill, chopper and brick furnace entries are skipped. The helve hammer head is checked per metal, and the pulverizer parts only confirm that their wildcards find something and that "game:firewood" resolves.

Nothing is called automatically, so gameplay does not change. The header comment gains a sentence describing the new check. A test should pin down several things: a duplicate key is reported while shared item codes are not; an unresolvable or placeholder-bearing scrap code is reported; a Scrap of null is never reported; parts from an unloaded domain produce no messages; and ScrapFor still returns one stack of the right size for a resolvable code and an empty array when the rounded quantity is 0.

@@ -5,7 +5,8 @@
  * fixed table keyed by station type, which callers look up by a behaviour's station type. Scrap
  * codes may carry {variant} placeholders that are filled in from the broken piece's own variants.
  * LinkedParts follows a helve hammer's reflected toggle link to the toggle's owned-station
- * behaviour.
+ * behaviour. Validate checks the table against the loaded items and blocks and describes entries
+ * that can never match, share a key, or never leave the scrap they name.
  */
 using System;
 using System.Collections.Generic;
@@ -63,30 +64,48 @@
             return Array.Empty<ItemStack>();
         }
 
-        var scrapCode = Scrap;
-        // Each variant of the broken piece replaces its {key} placeholder, so
-        // "game:metalbit-{metal}" on a head whose metal variant is copper becomes
-        // "game:metalbit-copper".
-        foreach (var (key, value) in part.Collectible.Variant)
-        {
-            scrapCode = scrapCode.Replace("{" + key + "}", value);
-        }
-
-        var code = new AssetLocation(scrapCode);
+        var code = ScrapCodeFor(part.Collectible);
         // Math.Round uses banker's rounding, so 20 × 0.5 gives 10, while 1 × 0.5 and 1 × 0.4 both
         // give 0 and therefore no drop.
         var quantity = (int)Math.Round(ScrapQuantity * dropQuantityMultiplier);
         // The code is tried as an item first and then as a block; if neither resolves, the result
         // is empty.
-        if (world.GetItem(code) is { } item && quantity > 0)
-        {
-            return new[] { new ItemStack(item, quantity) };
-        }
-
-        return world.GetBlock(code) is { } block && quantity > 0
-            ? new[] { new ItemStack(block, quantity) }
-            : Array.Empty<ItemStack>();
-    }
+        return ResolveScrap(world, code) switch
+        {
+            Item item when quantity > 0 => new[] { new ItemStack(item, quantity) },
+            Block block when quantity > 0 => new[] { new ItemStack(block, quantity) },
+            _ => Array.Empty<ItemStack>(),
+        };
+    }
+
+    /// <summary>
+    /// The scrap code a given piece would leave, or null when this part leaves nothing. Placeholders
+    /// the piece has no variant for stay in the code as written.
+    /// </summary>
+    public AssetLocation ScrapCodeFor(CollectibleObject piece)
+    {
+        if (string.IsNullOrEmpty(Scrap) || ScrapQuantity <= 0)
+        {
+            return null;
+        }
+
+        var scrapCode = Scrap;
+        // Each variant of the broken piece replaces its {key} placeholder, so
+        // "game:metalbit-{metal}" on a head whose metal variant is copper becomes
+        // "game:metalbit-copper".
+        foreach (var (key, value) in piece.Variant)
+        {
+            scrapCode = scrapCode.Replace("{" + key + "}", value);
+        }
+
+        return new AssetLocation(scrapCode);
+    }
+
+    /// <summary>
+    /// Looks a scrap code up as an item first and then as a block, giving null when it names neither.
+    /// </summary>
+    public static CollectibleObject ResolveScrap(IWorldAccessor world, AssetLocation code) =>
+        (CollectibleObject)world.GetItem(code) ?? world.GetBlock(code);
 }
 
 /// <summary>Which machines carry durable parts, and how to read them from a block entity.</summary>
@@ -157,6 +176,64 @@
         ByStation.SelectMany(pair => pair.Value.Select(part => (pair.Key, part)));
 
     /// <summary>
+    /// Checks the table against the items and blocks the world has loaded and describes each entry
+    /// that cannot work: a key used twice within one station, a piece code nothing matches, or a
+    /// scrap code that keeps an unfilled placeholder or names nothing. Codes from a domain with no
+    /// loaded content are skipped, since their mod is simply absent. An empty list means the table
+    /// is sound.
+    /// </summary>
+    public static List<string> Validate(IWorldAccessor world)
+    {
+        var problems = new List<string>();
+        foreach (var pair in ByStation)
+        {
+            var duplicates = pair.Value.GroupBy(part => part.Key).Where(group => group.Count() > 1);
+            foreach (var group in duplicates)
+            {
+                problems.Add($"{pair.Key}: part key '{group.Key}' is used more than once");
+            }
+        }
+
+        foreach (var (stationType, part) in All())
+        {
+            if (!DomainLoaded(world, part.ItemCode.Domain))
+            {
+                continue;
+            }
+
+            var label = $"{stationType}/{part.Key}";
+            // Matches accepts any collectible whose code fits, so both items and blocks count.
+            var pieces = world.SearchItems(part.ItemCode).Cast<CollectibleObject>()
+                .Concat(world.SearchBlocks(part.ItemCode)).ToList();
+            if (pieces.Count == 0)
+            {
+                problems.Add($"{label}: no item or block matches {part.ItemCode}");
+                continue;
+            }
+
+            foreach (var piece in pieces)
+            {
+                var scrapCode = part.ScrapCodeFor(piece);
+                if (scrapCode == null || !DomainLoaded(world, scrapCode.Domain))
+                {
+                    continue;
+                }
+
+                if (scrapCode.ToString().Contains('{'))
+                {
+                    problems.Add($"{label}: {piece.Code} leaves {scrapCode}, which keeps a placeholder the piece has no variant for");
+                }
+                else if (MachinePart.ResolveScrap(world, scrapCode) == null)
+                {
+                    problems.Add($"{label}: scrap {scrapCode} for {piece.Code} is neither an item nor a block");
+                }
+            }
+        }
+
+        return problems;
+    }
+
+    /// <summary>
     /// The owned toggle a helve hammer is wired to, read through vanilla's own link.
     /// </summary>
     public static IEnumerable<BEBehaviorOwnedStation> LinkedParts(BlockEntity machine)
@@ -186,4 +263,11 @@
     /// </summary>
     private static Func<BlockEntity, bool> Field(string name) => be =>
         Traverse.Create(be).Field(name).GetValue() is true;
+
+    /// <summary>
+    /// Whether any loaded item or block belongs to the domain; null entries are passed over.
+    /// </summary>
+    private static bool DomainLoaded(IWorldAccessor world, string domain) =>
+        world.Items.Any(item => item?.Code?.Domain == domain)
+        || world.Blocks.Any(block => block?.Code?.Domain == domain);
 }
